In the IEC export, whether a quantity is a voltage or a current reading is never stated as such. It is spelled out again in every case as a unit code, a channel QM, a phase array and a letter in the channel name, across both the series and the channel descriptors. One wrong literal would export a current channel labelled or typed as voltage, with no error. Rework this so the voltage/current distinction is decided once and both descriptors follow it. Exported names, phases, codes, series and the exception for unsupported quantities must stay exactly as they are.

The descriptors this class builds carry one fact in several forms: whether the quantity is measured on the voltage side or the current side. On the series side that fact is QU, 6 or 7. On the channel side it is QM, 1 or 2, the choice between VPhases and IPhases, and a V or an I in the channel name. Nothing in the code states the fact itself; each case simply writes out its consequences as literals.

Counting them shows why this is awkward. The magnitude and spectra cases in the series switch hold six QU literals. In the channel switch, five voltage/current pairs (magnitude, unbalance, THD, harmonics and interharmonics) hold ten name formats, ten QM values and eight phase lookups, since unbalance uses a fixed phase of 13. That makes thirty-four places where the same yes-or-no answer is typed by hand, and they have to agree with each other across two methods.

As far as I can tell from these cases, they do agree today, so I am not chasing a wrong result. The problem is that the compiler cannot help if they stop agreeing. If a current case reads VPhases instead of IPhases, or sets QM to 1, everything still compiles and runs, and the exported record simply says something untrue. Most of these pairs are copies of each other with one or two characters changed, which is exactly where such a slip goes unnoticed in review.

I therefore want one method that answers the question and lets everything else derive from it. IsCurrent takes the QuantityUUID and returns true for the five current quantities: IEC_CURRENT_MAGNITUDE, IEC_IUNBALANCE, IEC_THDI, IEC_CURRENT_HARMONICS and IEC_CURRENT_INTERHARMONICS. Anything else returns false. I pass the whole code rather than its Quantity because both descriptor methods already have it in a local named Code.

Returning false for everything else needs a moment's thought, because it also covers frequency and quantities the exporter does not know. It is harmless as long as the derived values are used only in cases that really have a voltage and a current variant. The frequency case does not consult them. An unknown quantity is classified as not current, but it then reaches the switch, matches no case there and should meet the same NotSupportedException as now. I prefer that to throwing from IsCurrent, which would add a second place to reject quantities, with its own message to keep in step.

In the series descriptor I compute SideQU once, 7 for current and 6 otherwise, before the switch. The two magnitude cases then share one body, and the four harmonic and interharmonic cases share another, because all four use ID_QC_SPECTRA and differ only in QU. Unbalance and THD need no attention on this side: the summary above the method says they share QU 19, so the voltage/current question does not enter into their unit at all.

In the channel descriptor I derive three locals from the same answer: Letter for the name, Phases for the phase array and SideQM for QM. Each of the five pairs then becomes a single body with two case labels. The calls to GetVPhases and GetIPhases both stay as they are, ahead of the selection. I could fetch only the array that is needed, but that would change which calls are made for a given quantity, and this work has no reason to touch that.

A current example makes the equivalence concrete. Take IEC_THDI on channel 2. Under the present lines it has its own case, which formats "CH{0} I-THD" into "CH2 I-THD", reads IPhases[Index] and sets QM to 2. Under the new lines IsCurrent returns true, so Letter is "I", Phases is IPhases and SideQM is 2. The shared case formats "CH{0} {1}-THD" into "CH2 I-THD", reads the same element and sets the same QM.

For a voltage example with a spectrum, take IEC_INTERHARMONICS on channel 3. Today the series gets QU 6 with ID_QC_SPECTRA, and the channel gets "CH3 V-Interharmonics", VPhases[Index] and QM 1. Afterwards IsCurrent is false, so SideQU is 6, Letter is "V", Phases is VPhases and SideQM is 1, and the results match field for field. Its current twin gives 7, "CH3 I-Interharmonics", IPhases[Index] and 2 both before and after.

Unbalance is the one pair that does not follow the channel-number pattern. Its name starts with the text from GetUnbalanceLabel, and its phase is 13 on both sides, so only the letter and QM vary. The shared case passes the label as the first format argument and Letter as the second. If the label is null, string.Format renders it as empty text just as it does with the current format, so even that odd name, a space followed by "V-Unbalance", is unchanged.

The other design I weighed is a lookup table keyed by quantity, holding unit, QM, phase source and name format for each entry. It would reach further, but it fits the exceptions badly: unbalance needs the entry to choose its label, and frequency has a fixed name and phase. The table would need callbacks or special rows for those, and the switch statements already express them plainly. Keeping the switches and merging the true pairs solves the actual repetition with much less upheaval.

I also considered having IsCurrent look for "CURRENT" in the quantity's name, to avoid listing members. That fails on the quantities here, since IEC_IUNBALANCE and IEC_THDI do not contain the word. An explicit list is short, can be searched, and leaves the decision with whoever adds the next current quantity. That person still has to add case labels too, but can no longer give the unit, phase and QM conflicting answers.

Nothing changes for callers. PQDGenerator constructs the adder with a file and calls Add with the same arguments as before; the new method is private, and no signature moves. Channel names matter most here, because anyone opening an exported file probably relies on them, so I keep the spacing and hyphenation of every format string exactly and swap only the letter for a placeholder.

A test should pin the descriptors for both members of each of the five pairs: name, phase, QM and the QU and QC of the value series. It should use voltage and current phase arrays with different contents, because identical arrays would hide a wrong selection. Frequency is worth including to show that a quantity without a current variant is unaffected, along with an unsupported quantity that must still raise NotSupportedException. The unbalance pair should be checked with both NEG and ZERO entries, as its name is assembled from two independent parts.

@@ -104,6 +104,27 @@
         }
 
         /// <summary>
+        /// Tells whether a quantity is measured on the current side. This is the only place that
+        /// decides it; units, phases, QM and channel names are derived from the answer. Every other
+        /// quantity, including frequency and unsupported ones, gives false.
+        /// </summary>
+        private static bool IsCurrent(QuantityUUID TheCode)
+        {
+            switch (TheCode.Quantity)
+            {
+                case QUANTITY.IEC_CURRENT_MAGNITUDE:
+                case QUANTITY.IEC_IUNBALANCE:
+                case QUANTITY.IEC_THDI:
+                case QUANTITY.IEC_CURRENT_HARMONICS:
+                case QUANTITY.IEC_CURRENT_INTERHARMONICS:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the entry's quantity to a QU and QC pair and marks the series as an average.
         /// Voltage and current variants of the same measurement differ only in QU (6 versus 7),
         /// while unbalance and THD share QU 19.
@@ -112,6 +133,8 @@
         {
             QuantityUUID Code = TheEntry.Code;
 
+            // Used by the quantities that have both a voltage and a current variant.
+            int SideQU = IsCurrent(Code) ? 7 : 6;
             int QU;
             Guid QC;
             PQDSeriesDescriptor Descriptor = new PQDSeriesDescriptor();
@@ -119,14 +142,9 @@
             switch (Code.Quantity)
             {
                 case QUANTITY.IEC_MAGNITUDE:
-
-                    QU = 6;
-                    QC = PQDCreator.Tags.ID_QC_RMS;
-                    break;
-
                 case QUANTITY.IEC_CURRENT_MAGNITUDE:
 
-                    QU = 7;
+                    QU = SideQU;
                     QC = PQDCreator.Tags.ID_QC_RMS;
                     break;
 
@@ -179,26 +197,11 @@
                     break;
 
                 case QUANTITY.IEC_HARMONICS:
-
-                    QU = 6;
-                    QC = PQDCreator.Tags.ID_QC_SPECTRA;
-                    break;
-
                 case QUANTITY.IEC_CURRENT_HARMONICS:
-
-                    QU = 7;
-                    QC = PQDCreator.Tags.ID_QC_SPECTRA;
-                    break;
-
                 case QUANTITY.IEC_INTERHARMONICS:
-
-                    QU = 6;
-                    QC = PQDCreator.Tags.ID_QC_SPECTRA;
-                    break;
-
                 case QUANTITY.IEC_CURRENT_INTERHARMONICS:
 
-                    QU = 7;
+                    QU = SideQU;
                     QC = PQDCreator.Tags.ID_QC_SPECTRA;
                     break;
 
@@ -253,6 +256,11 @@
             string Suffix = IECClassDetector.Detect(File, Code, false);
             int[] VPhases = GetVPhases();
             int[] IPhases = GetIPhases();
+            // Used by the quantities that have both a voltage and a current variant.
+            bool Current = IsCurrent(Code);
+            string Letter = Current ? "I" : "V";
+            int[] Phases = Current ? IPhases : VPhases;
+            int SideQM = Current ? 2 : 1;
 
             string Name;
             int Phase;
@@ -262,15 +270,10 @@
             switch (Code.Quantity)
             {
                 case QUANTITY.IEC_MAGNITUDE:
-                    Name = string.Format("CH{0} V-Magnitude", Channel);
-                    Phase = VPhases[Index];
-                    QM = 1;
-                    break;
-
                 case QUANTITY.IEC_CURRENT_MAGNITUDE:
-                    Name = string.Format("CH{0} I-Magnitude", Channel);
-                    Phase = IPhases[Index];
-                    QM = 2;
+                    Name = string.Format("CH{0} {1}-Magnitude", Channel, Letter);
+                    Phase = Phases[Index];
+                    QM = SideQM;
                     break;
 
                 case QUANTITY.POWER_FREQUENCY:
@@ -302,51 +305,31 @@
                 // Unbalance channels are named by sequence component rather than by channel
                 // number, and all use the same fixed phase value.
                 case QUANTITY.IEC_VUNBALANCE:
-                    Name = string.Format("{0} V-Unbalance", GetUnbalanceLabel(Entry));
+                case QUANTITY.IEC_IUNBALANCE:
+                    Name = string.Format("{0} {1}-Unbalance", GetUnbalanceLabel(Entry), Letter);
                     Phase = 13;
-                    QM = 1;
-                    break;
-
-                case QUANTITY.IEC_IUNBALANCE:
-                    Name = string.Format("{0} I-Unbalance", GetUnbalanceLabel(Entry));
-                    Phase = 13;
-                    QM = 2;
+                    QM = SideQM;
                     break;
 
                 case QUANTITY.IEC_THDV:
-                    Name = string.Format("CH{0} V-THD", Channel);
-                    Phase = VPhases[Index];
-                    QM = 1;
-                    break;
-
                 case QUANTITY.IEC_THDI:
-                    Name = string.Format("CH{0} I-THD", Channel);
-                    Phase = IPhases[Index];
-                    QM = 2;
+                    Name = string.Format("CH{0} {1}-THD", Channel, Letter);
+                    Phase = Phases[Index];
+                    QM = SideQM;
                     break;
 
                 case QUANTITY.IEC_HARMONICS:
-                    Name = string.Format("CH{0} V-Harmonics", Channel);
-                    Phase = VPhases[Index];
-                    QM = 1;
-                    break;
-
                 case QUANTITY.IEC_CURRENT_HARMONICS:
-                    Name = string.Format("CH{0} I-Harmonics", Channel);
-                    Phase = IPhases[Index];
-                    QM = 2;
+                    Name = string.Format("CH{0} {1}-Harmonics", Channel, Letter);
+                    Phase = Phases[Index];
+                    QM = SideQM;
                     break;
 
                 case QUANTITY.IEC_INTERHARMONICS:
-                    Name = string.Format("CH{0} V-Interharmonics", Channel);
-                    Phase = VPhases[Index];
-                    QM = 1;
-                    break;
-
                 case QUANTITY.IEC_CURRENT_INTERHARMONICS:
-                    Name = string.Format("CH{0} I-Interharmonics", Channel);
-                    Phase = IPhases[Index];
-                    QM = 2;
+                    Name = string.Format("CH{0} {1}-Interharmonics", Channel, Letter);
+                    Phase = Phases[Index];
+                    QM = SideQM;
                     break;
 
                 // Unlike the other cases, the name carries no channel number, so every channel
